The margin guides that the dock command puts into a presentation sit at fixed positions that only suit a 960 by 540 point slide. On any other slide size they miss the margins: on a 720 by 540 slide the right-hand guide falls beyond the edge of the slide, and on a tall page the lower guides land well above the bottom margin.

The guides should keep the same proportional margins whatever the slide size, on the presentation and on its slide masters alike. Presentations at 960 by 540 must get exactly the positions they get today.

When a presentation still has one horizontal guide followed by one vertical guide, the dock command replaces them with a set of margin guides. That set is a literal list of twelve orientation and position pairs, in points: vertical guides at 52.8 and 907.2, horizontal ones at 81, 89.1, 491.4 and 483.3. Nothing in building that list looks at the slide the guides are meant for.

The numbers only make sense for one page size. The two vertical positions add up to 960, so they are equal left and right margins on a slide 960 points wide, and the horizontal positions fit a height of 540, which goes with that width in the usual widescreen format. The 540 is my inference from the values, but 81 and 491.4 come out as a clean 15 and 91 percent of it, so I am comfortable treating 960 by 540 as the size the set was drawn for.

The cause, then, is that a layout which is really proportional is stored as absolute coordinates and applied unconverted. On a 4:3 slide of 720 by 540 the present list still asks for a vertical guide at 907.2, which is 187.2 points past the right edge. The left guide at 52.8 is on the slide but takes a larger share of the width than it was designed to. Since this command exists to position shapes, wrong guides probably also mean shapes docked to wrong places, because the manager receives the presentation right after this step.

The fix is to treat the existing numbers as positions on a reference slide and convert them to the actual one. Vertical guides are measured along the width, so they are multiplied by the slide width over 960. Horizontal guides are measured along the height, so they are multiplied by the slide height over 540. One common factor would be wrong as soon as the aspect ratio differs, which is precisely the case that fails today.

For the 720 by 540 slide the width factor is 0.75 and the height factor is 1. The vertical guides move from 52.8 and 907.2 to about 39.6 and 680.4, which again leaves equal margins on both sides, and the four horizontal positions stay where they are. For a portrait page of 540 by 780 the width factor is 0.5625, giving about 29.7 and 510.3. The height factor is 13/9, so 81 becomes 117 and 491.4 becomes about 709.8. Under the present list that last guide stays at 491.4 on a page 780 points tall, far from the bottom margin.

I considered rewriting the table as fractions such as 0.055 and 0.945. It reads well, but the current values, apart from the whole-number 81, are float literals widened to double, and multiplying fractions back up would give slightly different doubles even on a 960 by 540 slide. Keeping the literals and multiplying by a factor of exactly 1 returns the very same numbers, so the common case does not shift by even a rounding error. It also keeps the table recognisable to whoever chose those positions.

Another option is a second hard-coded list for 4:3 and a switch between the two. That only moves the problem, since custom sizes, A4 and portrait pages would still get guides meant for something else. Skipping the guides on unfamiliar sizes would avoid wrong ones, but it would also take the margins away from exactly those presentations. Scaling covers every size with one rule.

The size comes from the presentation's page setup, whose SlideWidth and SlideHeight are in points, the unit the guide positions already use. Slide masters follow the presentation's page size, so there is no need to measure each design separately. The list is computed once, and the masters take the same converted positions as the presentation. The conversion produces the same list type as before, so the calls that consume it need no change.

The table repeats its six pairs, which is how it reaches twelve. I keep all twelve entries in their present order. The repetition looks redundant, but whether the code that consumes the list depends on the count or the order still has to be checked, and that question is separate from guides sitting in the wrong place. The conversion goes entry by entry and preserves both.

The table and the reference dimensions become class-level members, because the numbers mean little without the size they belong to, and side by side they explain each other. The arithmetic goes into a small private static method that takes a width and a height, so the command body only says which slide size it wants. The overview comment at the top of the file calls the guide set fixed, which stops being true, so it has to say that the set is scaled to the slide.

There is one limit I accept. A presentation that has already received the misplaced guides no longer holds just the initial horizontal and vertical pair, so running the command again does not correct it. Recognising those old positions and moving them would risk touching guides that a user has placed on purpose. The same holds when the page size is changed after the guides are in place: they stay where PowerPoint leaves them.

A test should pin down three sizes. At 960 by 540 each of the twelve positions must equal today's value exactly, in the same order and with the same orientation. At 720 by 540 the vertical guides should be at 39.6 and 680.4 within a small tolerance while the horizontal ones are unchanged, which catches the factors being swapped. At 540 by 780 both axes change, and every guide should lie inside the page. A manual check in PowerPoint on a 4:3 file with several designs should also confirm that the masters show the same lines as the presentation.

@@ -2,9 +2,9 @@
  * Positions the selected PowerPoint shapes for a chosen mode through one command, which runs as a
  * single delegate inside the parent's undo-and-activate wrapper. The delegate makes PowerPoint
  * visible. When the presentation holds exactly a horizontal guide followed by a vertical one, it
- * swaps in a fixed guide set on the presentation and on each design's slide master, and empties
- * each layout's guides. It then gives the presentation and current slide to the manager via
- * SetLines before calling Apply on the selection.
+ * swaps in a guide set scaled to the slide size on the presentation and on each design's slide
+ * master, and empties each layout's guides. It then gives the presentation and current slide to
+ * the manager via SetLines before calling Apply on the selection.
  */
 using ApplicationHelper = garriTra.Helpers.ApplicationHelper;
 using System;
@@ -31,6 +31,36 @@
         /// each run act on the same instance.
         /// </summary>
         private readonly PositionShapesManager _positionManager;
+
+        /// <summary>
+        /// Slide width, in points, that the positions in ReferenceGuides are measured on.
+        /// </summary>
+        private const double ReferenceSlideWidth = 960;
+
+        /// <summary>
+        /// Slide height, in points, that the positions in ReferenceGuides are measured on.
+        /// </summary>
+        private const double ReferenceSlideHeight = 540;
+
+        /// <summary>
+        /// Margin guides for a slide of the reference size. They must be scaled before they are
+        /// used on a slide of any other size.
+        /// </summary>
+        private static readonly Tuple<PpGuideOrientation, double>[] ReferenceGuides =
+        {
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
+            new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f)
+        };
 
         public PositionViewModel() : base(DesignToolsKind.Position, ApplicationHelper.Version.PowerPoint2010, 1)
         {
@@ -70,23 +100,10 @@
                     && guides[1].Orientation == PpGuideOrientation.ppHorizontalGuide
                     && guides[2].Orientation == PpGuideOrientation.ppVerticalGuide)
                 {
-                    // The same twelve orientation and position pairs go to the presentation and to
-                    // every slide master.
-                    var l2D = new List<Tuple<PpGuideOrientation, double>>
-                    {
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 52.8f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppVerticalGuide, 907.2f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 81),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 89.1f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 491.4f),
-                        new Tuple<PpGuideOrientation, double>(PpGuideOrientation.ppHorizontalGuide, 483.3f)
-                    };
+                    // The reference guides are fitted to this presentation's slide size; the same
+                    // result goes to the presentation and to every slide master.
+                    var pageSetup = pre.PageSetup;
+                    var l2D = ScaleReferenceGuides(pageSetup.SlideWidth, pageSetup.SlideHeight);
 
                     // Clearing first means Init starts from an empty collection.
                     guides.Clear();
@@ -94,6 +111,8 @@
 
                     foreach (var design in pre.Designs.OfType<Design>())
                     {
+                        // Masters have the presentation's page size, so the scaled positions fit
+                        // them as they are.
                         design.SlideMaster.Guides.Clear();
                         design.SlideMaster.Guides.Init(l2D);
                         // Custom layouts are only cleared and get no entries from the list.
@@ -120,5 +139,30 @@
         }));
 
         #endregion
+
+        #region 参考线
+
+        /// <summary>
+        /// Converts ReferenceGuides to a slide of the given size in points, keeping their order.
+        /// Vertical guides are measured along the width and horizontal guides along the height,
+        /// so each orientation has its own factor.
+        /// </summary>
+        private static List<Tuple<PpGuideOrientation, double>> ScaleReferenceGuides(double slideWidth, double slideHeight)
+        {
+            // Both factors are exactly 1 on a slide of the reference size.
+            var scaleX = slideWidth / ReferenceSlideWidth;
+            var scaleY = slideHeight / ReferenceSlideHeight;
+
+            var scaled = new List<Tuple<PpGuideOrientation, double>>(ReferenceGuides.Length);
+            foreach (var guide in ReferenceGuides)
+            {
+                var scale = guide.Item1 == PpGuideOrientation.ppVerticalGuide ? scaleX : scaleY;
+                scaled.Add(new Tuple<PpGuideOrientation, double>(guide.Item1, guide.Item2 * scale));
+            }
+
+            return scaled;
+        }
+
+        #endregion
     }
 }
